A table group loads its rows in pages, but once the group exists nobody can ask it how large those pages are or how many it needs for its rows. Callers who rely on the default cannot even tell which size they got, because the number appears only inside a constructor call. Let a typed group report its page size and the number of pages its current rows take up, so that people tuning paging for large tables can see what a group does. The default size and the way rows load must stay as they are.

The typed group takes a page size in its longer constructor and passes it straight to the TableRowViewModelCollection<T> that it stores in _rows. After that the group keeps no record of the value. The shorter constructor is more opaque still: it chains to the longer one with a bare 1000, and nothing at that call says what the number means. The Rows property returns the collection as ITableRowViewModelCollection, which probably does not offer the page size either, though that still has to be checked.

The gap matters because the page size is a tuning choice. Someone who picks a value for a large table wants to know how many pages a group ends up with, and someone who accepts the default wants to know what it is. The table view model creates its groups through the four-argument constructor, so in the normal path nobody outside this class ever handles the number. Today the only ways to learn it are to read the source or to carry the value separately next to the group.

I want the group itself to answer both questions, with a read-only PageSize and a computed PageCount. The group is the right owner, because it receives the page size and already exposes the rows. I could read the size back from _rows, but that depends on what the collection exposes, whereas keeping the constructor argument is certain to compile and cannot drift, since a get-only property is never reassigned. I leave ITableRowViewModelCollection alone, because widening an interface would force a change on every implementer for a need that belongs to this class. The literal 1000 becomes a private constant named DefaultPageSize. It stays private because a public constant on a generic type has to be read through a type argument, and PageSize already gives callers the effective value.

PageCount has to round up, and the familiar form that adds PageSize - 1 before dividing has a flaw. With a page size of int.MaxValue, which is a reasonable way to ask for a single page, and 10 rows, the sum wraps to a negative number in unchecked arithmetic and the division yields 0 instead of 1. Dividing first and adding one only when there is a remainder avoids this. An empty group needs no special case, since 0 divided by any positive size leaves no remainder and gives 0 pages.

Take a group built with the four-argument constructor that holds 2500 rows. At present it passes 1000 to its collection and can report only the rows. Afterwards it still passes 1000, PageSize returns 1000 and PageCount returns 3. With 2000 rows PageCount is exactly 2. A group built with a page size of 50 and holding 120 rows also reports 3.

PageCount reads Rows.Count every time, so it follows rows being added, cleared or reset without any stored state to refresh. The table view model already compares indexes against that same count, so this is not a new kind of access, and it probably fetches only the count and no page of rows. No change notification is raised for PageCount, and I say so in its documentation so that nobody binds to it and expects live updates. I assign PageSize after the collection is constructed, so a size that the collection refuses never reaches the property. I expect the collection to reject values below 1, but that should be confirmed, because a page size of 0 would otherwise make PageCount divide by zero.

Tests should pin down that the shorter constructor reports 1000 and the longer one reports whatever it was given. For PageCount they should cover an empty group, an exact multiple, a remainder, and int.MaxValue with a few rows. One more test should change the number of rows and read PageCount again, to show that the value is not frozen at construction.

@@ -10,6 +10,11 @@
     /// <typeparam name="T">The row content type of the group.</typeparam>
     public class TableGroupViewModel<T> : TableGroupViewModel
     {
+        /// <summary>
+        /// The page size used when the creator of the group does not specify one.
+        /// </summary>
+        private const int DefaultPageSize = 1000;
+
         private readonly TableRowViewModelCollection<T> _rows;
 
         /// <summary>
@@ -18,7 +23,32 @@
         public override ITableRowViewModelCollection Rows => this._rows;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TableGroupViewModel{T}"/> class.
+        /// Gets the maximum number of rows that this group loads as one page.
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Gets the number of pages needed to hold the rows currently in this group.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the row count on each read, and is zero for an empty group.
+        /// No change notification is raised for it.
+        /// </remarks>
+        public int PageCount
+        {
+            get
+            {
+                int rowCount = this.Rows.Count;
+                int fullPages = rowCount / this.PageSize;
+
+                // Adding PageSize - 1 before dividing could overflow for very large page sizes.
+                return rowCount % this.PageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableGroupViewModel{T}"/> class
+        /// with the default page size, which can be read from <see cref="PageSize"/>.
         /// </summary>
         /// <param name="tableViewModel">The parent table.</param>
         /// <param name="groupDescription">The description of the group.</param>
@@ -29,7 +59,7 @@
             GroupDescription groupDescription,
             IDataSource<T> dataSource,
             Func<T, TableRowViewModel<T>> rowViewModelGenerator)
-            : this(tableViewModel, groupDescription, dataSource, rowViewModelGenerator, 1000) { }
+            : this(tableViewModel, groupDescription, dataSource, rowViewModelGenerator, DefaultPageSize) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableGroupViewModel{T}"/> class.
@@ -56,6 +86,8 @@
                 dataSource.AllColumns,
                 new TableGroupViewModelItemsProvider<T>(this, rowViewModelGenerator, dataSource),
                 pageSize);
+
+            this.PageSize = pageSize;
         }
     }
 }
